A syslog server setting can be switched on while its address is blank or its port is still unset, and code holding it cannot ask whether forwarding is possible. Provide one clear in-process answer, leaving the setting's JSON form unchanged.

A new setting starts with Enable false, Address null and Port 0, and each value is assigned separately afterwards. Port is a plain int property, so nothing ties it to the switch or to the address. INTServerSettingAccessor fills Enable, Address and Port one by one from what it reads, so an enabled setting with a blank address or port 0 can probably reach later code. Anyone who looks at Enable alone then takes it for usable, and every consumer that wants to be sure has to know that null and 0 stand for "not set".

I put the answer on the entity because the three values and their defaults live here. A read-only property, IsReadyToForward, computed on each read, suits an object whose properties are set after construction: a value stored in the constructor would go stale once the setting was enabled and complete. I don't want the setters to reject bad values, since an incomplete setting is legitimate while someone is still filling it in, and callers assign freely today. Enable also keeps its meaning as the user's switch.

The property must stay out of the JSON, because whatever reads or stores that form probably expects the present fields; JsonIgnore does that. The rule is that Enable is true, Address is neither null nor whitespace, and Port lies from 1 to 65535. It only judges whether the values are complete: it doesn't check that the address is well formed or that the server answers, and the summary should say so. A short comment beside the Port default records why 0 counts as unset.

Take Enable true, a filled address and Port 0. Today the only signal is Enable, which says true; IsReadyToForward gives false. With Port 514 it gives true. Tests should pin down the fresh object as false, a blank address as false, ports 0 and 65536 as false, 1 and 65535 as true, a disabled but complete setting as false, and serialized output without the new name.

@@ -27,6 +27,25 @@
         /// The port number of syslog server
         /// </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        /// This flag shows whether the setting is enabled and has a usable destination:
+        /// an address which is not blank and a port number from 1 to 65535.
+        /// It does not check the address format or contact the syslog server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToForward
+        {
+            get
+            {
+                if (!Enable || string.IsNullOrWhiteSpace(Address))
+                {
+                    return false;
+                }
+
+                return Port >= 1 && Port <= 65535;
+            }
+        }
 
         /// <summary>
         /// The connection type of server connection.
@@ -85,6 +104,7 @@
             ServerID = "1";
             Enable = false;
             Address = null;
+            // Port 0 means that no port has been set, so IsReadyToForward stays false.
             Port = 0;
             ConnectProtocol = SyslogServreConnectProtocol.UDP;
             ByPassRemoteCert = true;
